Hook spawning cannot be tuned without editing code. The time between hooks (5 to 14 seconds), the sideways band hooks appear in (X from -107 to -78) and how far ahead of the player they appear (100 to 199 units) are literals inside the spawn loop. The Z comment even gives the upper end as 200, which is wrong. Designers should be able to set these ranges on the component in the inspector, or from scene-building code. Both ends should be included, and the defaults must keep today's behaviour exactly. Values entered in the wrong order, or a delay of zero, should not break spawning.

Right now the spawn loop in SpawnFishHooks hardcodes three ranges, all through the integer overload of Random.Range, whose upper bound is exclusive. The wait is Random.Range(5, 15), so 5 to 14 whole seconds. The X position is Random.Range(-107, -77), so -107 to -78, stored in a float. The forward offset is Random.Range(100, 200), so 100 to 199 added to the player's Z. The comment on that last line says "100 to 200", which is already inaccurate. Other tuning values on this component (bobbing frequency, amplitude, delete distance) are public fields, though the spawn height and the hit radius are still literals. The spawn ranges are not.

The need is plain. Anyone adjusting difficulty, such as spawning hooks more often or closer, or moving the band to fit a different creek width, has to change code. The scene setup code adds this component through AddComponent and assigns player and fishHookPrefab directly. Public fields are therefore the natural place for these settings, because they show up in the inspector and can be set from that setup code the same way.

I will expose six int fields in two labelled groups: minimum and maximum spawn delay, minimum and maximum spawn X, and minimum and maximum spawn distance ahead of the player. I keep them as ints rather than floats on purpose. The current behaviour uses whole numbers everywhere, and the existing comment states that the wait is a whole number of seconds. Switching to floats would quietly change the distribution and the number type the code produces, which the task does not ask for.

The key decision is whether the maximum fields are inclusive or exclusive. Exclusive maxima would copy the engine call directly, but a designer typing "14" into a field called maximum delay expects 14 to be possible. So the fields are inclusive, and a small helper, RandomInclusive, adds one to the upper bound before calling Random.Range. With the defaults set to 5/14, -107/-78 and 100/199, the calls become Random.Range(5, 15), Random.Range(-107, -77) and Random.Range(100, 200). Those are the same arguments as today, so the random stream is consumed identically and the results match call for call. For example, a Random draw that today gives a 9-second wait, X = -90 and Z offset 150 gives exactly the same values afterwards. If a designer sets the delay to 3 and 3, the call becomes Random.Range(3, 4) and hooks arrive every 3 seconds, where before that was impossible to express.

Input order needs handling. The setup code sets fields after AddComponent, and OnValidate only runs in the editor, so values assigned from code bypass any editor-side correction. For that reason the helper itself takes the min and max of its two arguments. If someone swaps the X bounds to -78 and -107, the helper still calls Random.Range(-107, -77) instead of an inverted range. I also add an OnValidate that keeps the inspector values ordered, so what a designer sees matches what is used. It raises each maximum to at least its minimum, rather than swapping silently at runtime with no visible sign.

A delay of zero or less is the edge case that does real damage. WaitForSeconds with zero returns after a frame, and the loop would then instantiate a hook every frame. So the loop clamps both delay bounds to at least 1 second before drawing, and OnValidate applies the same floor in the inspector. This changes nothing for the defaults, since 5 and 14 are already above 1. The X and Z ranges get no such floor. Negative X is the normal case, and a negative or small forward offset is a legitimate, if strange, choice that does not flood the scene.

Overflow of the +1 at int.MaxValue is not realistic for positions or seconds, so I will not guard against it. The helper's comment will say that both bounds are included and that their order does not matter. That is the contract callers of the fields rely on.

Several comments have to change to stay true. The class summary currently says hooks spawn "5 to 14 seconds apart". It should say that the interval and area are configurable and that they default to the current values. The wait-line comment about Random.Range excluding 15 no longer describes the code and should explain the inclusive fields instead. The X and Z line comments drop their literal ranges, which also removes the wrong "200".

Nothing else in the file is affected. The bobbing coroutine, the delete check, the parenting to the spawner and the overlap check in Update all stay as they are. The field names are new, so nothing that other code sets today is renamed. The scene setup keeps compiling and gets the same behaviour, because it never touches these values. The test that lists part names keeps finding the component by name.

A test should pin a few things down. With default fields, the spawn delay is always within 5 to 14, X within -107 to -78, and the Z offset within 100 to 199, with both ends reachable. Setting the minimum and maximum delay to the same value yields exactly that value. Swapped bounds produce the same range as correctly ordered ones. A delay configured as 0 still waits at least 1 second between spawns.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a hook 5 to 14 seconds apart ahead of the player and bobs each hook until the player is
-/// far past it.
+/// Spawns a hook a random whole number of seconds apart (5 to 14 by default) ahead of the player,
+/// within a configurable band, and bobs each hook until the player is far past it.
 /// </summary>
 public class FishHookSpawner : MonoBehaviour
 {
@@ -14,21 +14,42 @@
     public float bobbingAmplitude = 1f;
     public float deleteDistance = 40f;
 
+    [Header("Spawn timing (whole seconds, both ends inclusive)")]
+    public int minSpawnDelay = 5;
+    public int maxSpawnDelay = 14;
+
+    [Header("Spawn area (both ends inclusive)")]
+    public int minSpawnX = -107;
+    public int maxSpawnX = -78;
+    public int minSpawnAhead = 100; // Distance ahead of the player along the Z-axis
+    public int maxSpawnAhead = 199;
+
     void Start()
     {
         StartCoroutine(SpawnFishHooks());
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values ordered so the inclusive ranges shown match what is used
+        minSpawnDelay = Mathf.Max(1, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        maxSpawnX = Mathf.Max(minSpawnX, maxSpawnX);
+        maxSpawnAhead = Mathf.Max(minSpawnAhead, maxSpawnAhead);
     }
 
     IEnumerator SpawnFishHooks()
     {
         while (true)
         {
-            // Integer Random.Range excludes 15, so the wait is a whole number of seconds.
-            yield return new WaitForSeconds(Random.Range(5, 15)); // Random cooldown between 5 to 14 seconds
+            // The wait is a whole number of seconds between the delay bounds, never less than 1
+            // so a zero or negative setting cannot spawn a hook every frame.
+            int delay = RandomInclusive(Mathf.Max(1, minSpawnDelay), Mathf.Max(1, maxSpawnDelay));
+            yield return new WaitForSeconds(delay); // Random cooldown between the configured bounds
 
             // Randomly determine the position of the fish hook around the player within the specified spawn distance
-            float spawnX = Random.Range(-107, -77); // Spawn within the range of X-coordinate axis (-107 to -78)
-            int spawnZ = Random.Range(100, 200); // Spawn within the range of Z-coordinate axis (100 to 200)
+            float spawnX = RandomInclusive(minSpawnX, maxSpawnX); // Spawn within the configured X-coordinate band
+            int spawnZ = RandomInclusive(minSpawnAhead, maxSpawnAhead); // Spawn this far ahead of the player on the Z-axis
 
             Vector3 spawnPos = new Vector3(spawnX, 1.5f, player.position.z + spawnZ);
 
@@ -40,6 +61,12 @@
             // Each hook gets its own coroutine, which stops when the hook is destroyed.
             StartCoroutine(BobFishHook(fishHookInstance.transform));
         }
+    }
+
+    // Returns a whole number between the two bounds, both included, whichever order they come in.
+    int RandomInclusive(int a, int b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
     }
 
     IEnumerator BobFishHook(Transform fishHookTransform)
